The cut preview looks identical for every dot. A dot that has just been kicked turns grey and is not fresh, and the slicer skips such dots until they bounce off a wall, yet its preview bar stays bright white. The player cannot tell which dots a slice will actually move.

The preview should show used dots in a dimmed, separate tint and switch back the moment the dot is fresh again, even mid-drag. Both tints and the amount of dimming should be adjustable in the inspector. Fresh dots must look exactly as they do today.

Today `CutLine` does all the drawing of the preview. It turns, places and stretches the `cut` child, then writes `cutRenderer.color = new Color(1, 1, 1, Mathf.Clamp(diff.magnitude, 0.1f, 1))`. The red, green and blue channels are always 1, and the alpha depends only on the length of the offset. Nothing in that path reads `fresh`. A dot that `Impulse` has marked used, with its own sprite set to grey and `fresh = false`, still draws a white bar whenever the cursor drives it.

That matters because the slicer checks `IsFresh()` before it calls `Impulse` on a dot. A used dot shows a full-strength preview for a slice that will leave it alone. The dot's own grey colour gives a hint, but the preview is what the player watches while dragging, and it says the opposite.

The fix belongs in the colour only. I keep the geometry of `CutLine` as it is and split the colour into two parts. The first is the length-driven alpha, which `CutLine` still computes with the same clamp. The second is a tint chosen by `fresh`. I store the alpha in a new private field, `cutAlpha`, so the colour can be rebuilt later without a new `diff`. A small private method, `RefreshCutColor`, builds the final colour from `fresh`, the stored alpha and two public tint fields. For a used dot it also multiplies the alpha by a third public factor.

Why a stored alpha and a separate method, when I could just branch inside `CutLine`? The state changes outside `CutLine`. `Impulse` clears `fresh`, and `OnCollisionEnter2D` sets it again when the dot meets a `WALL`-tagged collider. Both can happen while the preview is showing, for example a drag that continues after a slice, or a used dot bouncing back into play under the pointer. If only `CutLine` knew about the tint, the preview would stay stale until the next cursor move. With the method, `Impulse` and the wall branch each call it right after they change `fresh`, so the bar switches in the same frame as the dot's own sprite. `CutBegin` calls it too, so a preview that reappears takes the current state rather than the colour left from the last cut.

The tints are public fields rather than constants because the rest of the look is set up in the scene, and a designer will want to adjust how strongly used dots fade. The defaults are `freshCutColor = Color.white`, `usedCutColor = new Color(0.5f, 0.5f, 0.5f)` to match the grey that `Impulse` already gives the dot, and `usedCutAlpha = 0.35f`. Only the red, green and blue of a tint are used. The alpha always comes from `cutAlpha`, scaled for used dots, so the existing rule that length drives opacity still holds. The comment in `CutLine` about alpha needs to say this, and the header comment at the top of the class gains a sentence about the dimmed preview.

Fresh dots must look exactly as before, and they do. With the default white tint and a fresh dot, an offset of length 0.3 gives `cutAlpha` 0.3 and a colour of (1, 1, 1, 0.3), the same value as today. A `CutPull` towards a distant point passes a vector of length 2, which clamps to 1 and gives opaque white, also as today. Now take the same `CutPull` on a dot that `Impulse` has just kicked. Today it shows (1, 1, 1, 1). With the new lines it shows (0.5, 0.5, 0.5, 0.35): grey and mostly transparent.

There are two edge cases around timing. First, `cutRenderer` is only fetched in `Start`, while `cut` is fetched in `Awake`. `Impulse` or a collision could in principle arrive on a dot before its `Start` has run, and calling the renderer then would throw. So `RefreshCutColor` returns early when `cutRenderer` is null.

Second, it also returns early when the `cut` object is inactive. There is no point tinting a hidden bar, and `CutBegin` calls the method after activating the object, so the colour is right the moment it shows. One visible consequence is that a `CutLine` call on a hidden preview now updates the geometry and the stored alpha but not the renderer colour. That colour is rebuilt on the next `CutBegin` anyway, so nothing the player can see differs.

The collapsed case that the `CutPull` comment describes is untouched. A zero vector still gives a zero scale, and its alpha clamps to 0.1, so the colour is (1, 1, 1, 0.1) for a fresh dot or (0.5, 0.5, 0.5, 0.035) for a used one. The 0.1 floor on the alpha is kept before the used factor is applied, which seems right: a used dot's preview should stay fainter than a fresh one's at every length.

Nothing changes for callers. The new fields are additive, every existing public method keeps its signature, and `Impulse` still sets the dot's own `SpriteRenderer` to grey while the wall branch still sets it to white. The checks on the dots' own colours, grey after a slice and white after a bounce, still hold, because the tint applies only to the child's renderer.

A test should pin down four things. A fresh dot's preview colour equals (1, 1, 1, clamped length), as before. After `Impulse`, an active preview reads the used tint with alpha multiplied by `usedCutAlpha`. A wall collision on a used dot with an active preview returns it to white at the stored alpha without another `CutLine`. And `CutBegin` on a used dot shows the used tint straight away.

@@ -2,7 +2,8 @@
  * A bouncing dot that keeps itself in a static registry and shows a stretched "cut" child as a
  * preview of the pending slice. Cursor drives the preview through CutBegin, the CutLine, CutPush
  * and CutPull variants, and CutEnd. Impulse kicks the dot and marks it used (grey and not fresh)
- * until it hits a WALL-tagged collider, which restores it and jitters its direction.
+ * until it hits a WALL-tagged collider, which restores it and jitters its direction. While a dot is
+ * used its preview is drawn in a dimmed tint, since a slice leaves it alone until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     Transform cut;
     SpriteRenderer cutRenderer;
     bool fresh = true;
+    // Length-driven alpha from the last CutLine, kept so the tint can be redone when fresh changes.
+    float cutAlpha = 1;
+
+    /// <summary>
+    /// Tint of the cut preview for a dot that a slice would kick. Only its colour is used; the
+    /// alpha comes from the length of the preview.
+    /// </summary>
+    public Color freshCutColor = Color.white;
+    /// <summary>
+    /// Tint of the cut preview for a used dot, which a slice leaves alone until it has bounced
+    /// off a wall. Only its colour is used.
+    /// </summary>
+    public Color usedCutColor = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Factor applied to the length-driven preview alpha of a used dot.
+    /// </summary>
+    public float usedCutAlpha = 0.35f;
 
     void Awake()
     {
@@ -34,16 +52,19 @@
     public void CutBegin()
     {
         cut.gameObject.SetActive(true);
+        RefreshCutColor();
     }
     public void CutLine(Vector2 diff)
     {
         // The bar is turned to diff, placed halfway along it and stretched to 1.5 times its
         // length. Its alpha follows the length, so an offset of 0.3 gives alpha 0.3 and anything
-        // of 1 or more is opaque.
+        // of 1 or more is opaque. A used dot scales that alpha by usedCutAlpha and takes the
+        // usedCutColor tint instead of freshCutColor.
         cut.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(diff.y, diff.x) / Mathf.PI * 180);
         cut.localScale = new Vector3(diff.magnitude * 1.5f, 0.1f, 1);
         cut.localPosition = diff * 0.5f;
-        cutRenderer.color = new Color(1, 1, 1, Mathf.Clamp(diff.magnitude, 0.1f, 1));
+        cutAlpha = Mathf.Clamp(diff.magnitude, 0.1f, 1);
+        RefreshCutColor();
     }
     public void CutPull(Vector2 point)
     {
@@ -61,6 +82,15 @@
     {
         cut.gameObject.SetActive(false);
     }
+    void RefreshCutColor()
+    {
+        // Start fetches the renderer, so there is nothing to tint before it has run. A hidden
+        // preview is tinted again by CutBegin when it next appears.
+        if (cutRenderer == null || !cut.gameObject.activeSelf) return;
+        Color tint = fresh ? freshCutColor : usedCutColor;
+        float alpha = fresh ? cutAlpha : cutAlpha * usedCutAlpha;
+        cutRenderer.color = new Color(tint.r, tint.g, tint.b, alpha);
+    }
 
     public void Impulse(Vector2 direction)
     {
@@ -70,6 +100,8 @@
         GetComponent<Rigidbody2D>().velocity += direction * 8;
         GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
         fresh = false;
+        // A preview that is showing dims at once, not on the next cursor move.
+        RefreshCutColor();
     }
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -85,6 +117,7 @@
 
             fresh = true;
             GetComponent<SpriteRenderer>().color = Color.white;
+            RefreshCutColor();
         }
     }
     void OnDestroy()
